When a finished picture download can't be turned into an image, or one listener throws, the other listeners waiting on that URL are never told and the URL can stay stuck. Every waiting listener should get an answer, and the failure should be logged with its URL.

OnDownload assumes that nothing it calls can throw. It first builds the image with ImgData.Get, and only afterwards, as the comment beneath it says, caches the result and removes the pending entry. If ImgData.Get throws, none of that happens: the URL still counts as pending, and its listeners hear nothing. The callback loop has a similar weakness. The listener set is removed from _loadCallDict before the loop starts, so an exception from one val(imgData) loses every listener after it for good, and also skips whatever follows the loop.

I want each of these failures contained where it occurs. For ImgData.Get, the natural fallback is a null image, since the method already has to deal with a null result after the loop. Listeners are probably prepared for null for the same reason, though that is worth checking. A single try around the whole method would be shorter, but it would still abandon the remaining listeners, so the guard has to sit inside the loop. A finally block could tidy the dictionaries but would not deliver the answers.

Take three listeners A, B and C on "a.png", where B throws. Today A is called, B throws, and C is never called if it comes later in the set. With the guard, A and C both receive the image and B's exception is logged. If ImgData.Get itself throws for "a.png", today nobody is called; afterwards all three receive null and the ordinary null handling runs.

One difference is noticeable: these exceptions no longer travel up to whoever invokes OnDownload. They go to the Unity error log instead, with the loader's name, the URL and the full exception text, so the stack trace is kept. Tests should pin down that a throwing listener does not silence the others, that a throwing ImgData.Get yields null to all of them, and that a later Load of that URL starts a fresh download.

@@ -86,7 +86,16 @@
     
 	private void OnDownload(DownImgInfo downInfo)
     {
-        ImgData imgData = ImgData.Get(downInfo);
+        ImgData imgData = null;
+        try
+        {
+            imgData = ImgData.Get(downInfo);
+        }
+        catch (Exception e)
+        {
+            // Treated as a null result, so the pending entry is still removed and listeners are told.
+            Debug.LogError(string.Format("PictureLoader '{0}' could not create image from {1}: {2}", _name, downInfo.url, e));
+        }
         // The result is cached and the pending entry removed before the callbacks run. A Load
         // issued from inside a callback for this URL is therefore answered from the cache instead
         // of starting a new download.
@@ -99,7 +108,15 @@
             _loadCallDict.Remove(downInfo.url);
             foreach (var val in callSet)
             {
-                val(imgData);
+                try
+                {
+                    val(imgData);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not stop the others or the null clean-up below.
+                    Debug.LogError(string.Format("PictureLoader '{0}' callback failed for {1}: {2}", _name, downInfo.url, e));
+                }
             }
         }
 
